The header table only works in one direction. Code that reads headers from an incoming or stored message can turn a header type into its name, but it cannot turn a header name it finds back into the header type. Each caller that needs this has to search the names itself and work out the casing on its own. That matters because header field names are case-insensitive: a message may carry "Content-Type" or "Message-ID", while the table spells them "Content-type" and "Message-Id". We want a supported way to recognise a known header by name, whatever its casing, and to get nothing back for headers the table does not know.

Today the class holds a single private dictionary from EmailHeaderType to header name. The static constructor fills it, and GetHeaderName indexes into it. That serves code that writes headers. Code that reads a message sees names, not enum values, and has nothing to call. The obvious workaround is to loop over the enum and compare each GetHeaderName result against the incoming name. That work is repeated at every call site, and it fails the moment the casing differs from the table's spelling.

The casing problem is real for this table, not just in theory. Two entries use casing that differs from the common one: "Content-type" and "Message-Id". A message from another mailer is likely to carry "Content-Type" and "Message-ID". An ordinal comparison against the table would miss both.

I will build a second dictionary from header name to EmailHeaderType, keyed with StringComparer.OrdinalIgnoreCase. It gets built in the same static constructor, right after the forward table. Deriving it by looping over the forward dictionary means there is still only one place where names are written, so the two tables cannot drift apart. I fill it with Add rather than the indexer. If a later entry ever reused a name, even one that differs only in case, type initialization would fail loudly instead of silently keeping one of the two types. The current 22 names are all distinct ignoring case, so nothing throws today. The new property is private and static and is assigned only in the constructor, like the existing one. The constructor comment about assigning only after every entry is added now covers both tables, so I reword it.

I considered leaving the lookup as a linear search done on demand. With a case-insensitive comparer that would be cheap enough for 22 entries. But it would recompute something the class already has all the data for, and building the reverse map once matches how the forward table is treated. I also considered making the reverse lookup throw on unknown names, to mirror GetHeaderName. A reader of real mail meets many headers the table does not cover, such as "X-Mailer" or "Received", so an unknown name is the normal case, not an error. The new public method GetHeaderType therefore returns a nullable EmailHeaderType and gives null when there is no match.

Input edge cases: a null, empty or whitespace-only name returns null straight away. That avoids an ArgumentNullException from TryGetValue on a null key. A name with surrounding whitespace is trimmed before the lookup, since header parsing often leaves a space before or after the name. I do not try to handle a trailing colon or a full "Name: value" line. The method takes a header name, and guessing at larger fragments would blur what it accepts.

Some concrete values. Today, GetHeaderName(EmailHeaderType.ContentType) returns "Content-type", and there is no call that maps "Content-Type" back. With the new lookup, GetHeaderType("Content-Type") returns EmailHeaderType.ContentType. GetHeaderType("  in-reply-to ") returns EmailHeaderType.InReplyTo. GetHeaderType("X-Mailer") returns null. GetHeaderName is untouched, so the existing expectations still hold: GetHeaderName(EmailHeaderType.InfoFloUserId) is "X-InfoFlo-UserId", and GetHeaderName(EmailHeaderType.InReplyTo) is "In-Reply-To". It still throws KeyNotFoundException for values outside the table.

StringComparer lives in System, so the file needs that using alongside System.Collections.Generic. The summary comment at the top says the table is built once and that GetHeaderName is a plain lookup. I update it to mention the reverse table and the new method, so it stays accurate.

Tests should do four things. First, round-trip every mapped type: GetHeaderType(GetHeaderName(t)) must equal t for all 22 keys. Second, check a few differently-cased spellings such as "MESSAGE-ID" and "x-infoflo-userid". Third, confirm that null, empty, whitespace and unknown names all give null. Fourth, assert that surrounding whitespace is ignored.

@@ -1,8 +1,9 @@
 /*
  * Maps each EmailHeaderType value to the text of a mail header name: twelve custom X-InfoFlo names
- * and ten standard ones. The table is built once in the static constructor, and GetHeaderName is a
- * plain dictionary lookup.
+ * and ten standard ones. The table and its case-insensitive reverse are built once in the static
+ * constructor; GetHeaderName and GetHeaderType are plain dictionary lookups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELDEBEX.Library.CommonLibrary
@@ -17,6 +18,12 @@
         /// initialization.
         /// </summary>
         private static IDictionary<EmailHeaderType, string> EmailHeaderTypeDictionary { get; set; }
+
+        /// <summary>
+        /// Reverse of EmailHeaderTypeDictionary, keyed by header name ignoring case. Private and
+        /// assigned only by the static constructor.
+        /// </summary>
+        private static IDictionary<string, EmailHeaderType> HeaderNameDictionary { get; set; }
 
         /// <summary>
         /// The runtime runs this once, before the first access to the class, and other threads wait
@@ -53,9 +60,18 @@
                             { EmailHeaderType.InReplyTo, "In-Reply-To" },
                        };
             
-            // Assigned only after every entry is added, so the property is never seen holding a
-            // partial table.
+            // Derived from the table above so names are written in one place only. Add throws if two
+            // types ever share a name ignoring case, failing type initialization like a repeated key.
+            var reverse = new Dictionary<string, EmailHeaderType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in dict)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+
+            // Both tables are assigned only after every entry is added, so neither property is ever
+            // seen holding a partial table.
             EmailHeaderTypeDictionary = dict;
+            HeaderNameDictionary = reverse;
         }
 
         /// <summary>
@@ -69,5 +85,28 @@
             // above, including undefined numeric casts.
             return EmailHeaderTypeDictionary[emailHeaderType];
         }
+
+        /// <summary>
+        /// Gets the header type whose header name matches the given name, ignoring case
+        /// </summary>
+        /// <param name="headerName"></param>
+        /// <returns>The matching header type, or null when the name is blank or not a known header</returns>
+        public static EmailHeaderType? GetHeaderType(string headerName)
+        {
+            // Header field names are case-insensitive, so "Message-ID" and "content-type" match
+            // the "Message-Id" and "Content-type" entries above.
+            if (string.IsNullOrWhiteSpace(headerName))
+            {
+                return null;
+            }
+
+            EmailHeaderType emailHeaderType;
+            if (HeaderNameDictionary.TryGetValue(headerName.Trim(), out emailHeaderType))
+            {
+                return emailHeaderType;
+            }
+
+            return null;
+        }
     }
 }
